The VHD actions (move, resize, get size) send the disk path to the backend exactly as given. The backend is a separate service with its own working directory, so a relative path points at the wrong file there. Paths should be resolved on the caller's side first.

`MoveVhd`, `ResizeVhd` and `GetVhdSize` each put `physicalPath` into the anonymous argument object unchanged. A full path like `C:\disks\docker.vhdx` works. A relative one like `disk.vhdx` or `..\vm\disk.vhdx` is sent as plain text, and the backend process resolves it. That process is a service, probably started from its own directory (often System32) rather than the UI's. So the backend would move, resize or measure a different file, or report that it does not exist. The meaning of a relative path belongs to the process that received it from the user, so this process has to resolve it.

I want one small private helper, used in all three places, rather than separate `Path.GetFullPath` calls. Then the rule cannot drift between operations. The property name in each argument object stays `physicalPath`, so the JSON the backend reads keeps the same shape. Only the value becomes absolute. I prefer this to teaching the backend about the client's working directory, which would change the protocol. I also prefer it to rejecting relative paths, because that would break callers that pass them today. A path that is already full only goes through normalisation: `C:\a\..\b\disk.vhdx` becomes `C:\b\disk.vhdx`, which means the same file.

For edge cases, the helper passes a null or empty path through unchanged, so those still reach the backend exactly as today rather than failing early. A path with characters that `Path.GetFullPath` rejects now throws `ArgumentException` in the caller instead of coming back as a backend error. That is the one behaviour a caller could notice besides the resolved path. A test should run with a known current directory and check that `MoveVhd("disk.vhdx")` sends `<cwd>\disk.vhdx`, and that an absolute path arrives unchanged. The existing `GetVhdSize("disk.vhdx")` test probably uses a backend stub that answers regardless of the path. That still has to be checked.

For example, with the UI running in `C:\Users\me\Documents`, `ResizeVhd("disk.vhdx", 1024)` today sends `{"physicalPath":"disk.vhdx","newSize":1024}`. With the helper it sends `{"physicalPath":"C:\Users\me\Documents\disk.vhdx","newSize":1024}`.

@@ -78,15 +78,15 @@
         /// </summary>
         public void SwitchDaemon(ContainerEngineMode? mode) => _backendClient.Request("SwitchDaemon", new { mode = mode?.ToString() });
 
-        public void MoveVhd(string physicalPath) => _backendClient.Request("MoveVhd", new { physicalPath });
+        public void MoveVhd(string physicalPath) => _backendClient.Request("MoveVhd", new { physicalPath = ToAbsolutePath(physicalPath) });
 
-        public void ResizeVhd(string physicalPath, long newSize) => _backendClient.Request("ResizeVhd", new { physicalPath, newSize });
+        public void ResizeVhd(string physicalPath, long newSize) => _backendClient.Request("ResizeVhd", new { physicalPath = ToAbsolutePath(physicalPath), newSize });
 
         /// <summary>
         /// When the backend's reply has no result, Request&lt;long&gt; gives default(long), so this
         /// returns 0.
         /// </summary>
-        public long GetVhdSize(string physicalPath) => _backendClient.Request<long>("GetVhdSize", new { physicalPath });
+        public long GetVhdSize(string physicalPath) => _backendClient.Request<long>("GetVhdSize", new { physicalPath = ToAbsolutePath(physicalPath) });
 
         /// <summary>
         /// Machine-wide, not per-user: the common application-data folder plus Docker\vm, typically
@@ -101,5 +101,18 @@
         /// A reply without a result reads as false.
         /// </summary>
         public bool LinuxBackendStarted() => _backendClient.Request<bool>("LinuxBackendStarted");
+
+        /// <summary>
+        /// The backend is a separate process with its own working directory, so a relative path is
+        /// resolved here, against the caller's directory, before it is sent. Null or empty paths pass through.
+        /// </summary>
+        private static string ToAbsolutePath(string physicalPath)
+        {
+            if (string.IsNullOrEmpty(physicalPath))
+            {
+                return physicalPath;
+            }
+            return Path.GetFullPath(physicalPath);
+        }
     }
 }
